Refund and order query messages leave a cashier guessing. Some contain wrong or missing characters, pending and uncertain states don't say what to do next, and an unrecognised reply can give a misleading, blank or technical error. Each of these should read correctly, share one general customer service hint, and suggest checking again or contacting support. Success flags, success results and the provider's own failure messages should stay the same.

The refund and query switches turn a provider status into text that probably goes straight to the person at the till, so the wording is the interface here. Several texts are faulty. The refund REFUND_ERROR message says 支付通状态, with 道 missing. The two query messages about reversed payments write 充正 where the accounting term is 冲正. INVALID_STATUS_CODE reads 失败无效的状态码, which is barely a sentence. The advice is uneven too: PAY_ERROR tells the reader to contact support, but the query's REFUND_ERROR and CANCEL_ERROR, which are just as uncertain, stop after describing the doubt.

The fallbacks are weaker still. In the refund switch an unknown result_code is announced as 操作中, which claims progress that nothing confirms, and a reply without error_message throws on the null token. In the query switch the fallback goes through getValue, so a missing error_message produces an empty error. With order_status "LOCKED" and no error_message, the query today returns success false and error "", and the user sees nothing useful. With the new wording the error is 无法识别订单状态[LOCKED]，请稍后再次查询. If error_message is present, the query still returns it alone, because the provider's explanation is more specific than mine.

For refunds I put the advice first and append whatever message exists. A result_code of "REFUND_PENDING" with error_message "wait" gives 操作中，wait today and 退款结果未知，请查询订单确认。wait afterwards. Without error_message it gives the advice alone instead of an exception. The REFUND_FAIL and FAIL cases keep indexing error_message directly, since they report a definite failure in the provider's words and their wording is not the problem.

I keep each text in the field it already uses. Pending query states stay in scale with error unset, and the pending refund stays in error, because moving them would change how a caller tells the states apart. I also leave the texts for REFUNDED, PARTIAL_REFUNDED and CANCELED alone: they are settled and need no next step. A shared table of messages would be another route, but the texts depend on the operation and the switches already pair each status with its wording, so it would add indirection for little gain. The support hint in PAY_ERROR becomes the general 请联系客服, so all the hints match.

The known callers in the scan builder and the lite payment class use activation, getValue and HttpPost, so they do not depend on these texts. Whether any screen compares one of the old strings literally still has to be checked. Tests should feed canned replies and pin the text, the field it lands in and the success flag for each changed status. They should also cover both fallbacks with and without error_message, and a reply lacking order_status, where the brackets are simply empty. PAID should still return the amount in scale and the channel name in error.

@@ -258,18 +258,19 @@
                 case "REFUND_IN_PROGRESS":
                     // In-progress is reported through error with success false, unlike Pay's
                     // "Timer" marker in scale.
-                    jo.error = "退款中";
+                    jo.error = "退款处理中，请稍后查询退款结果";
                     break;
                 case "REFUND_FAIL":
                 case "FAIL":
                     jo.error = jb["error_message"].ToString();
                     break;
                 case "REFUND_ERROR":
-                    jo.error = "退款操作失败并且不确定第三方支付通状态, 请联系客服";
+                    jo.error = "退款操作失败并且不确定第三方支付通道状态，请联系客服";
                     break;
                 default:
-                    // Indexing error_message directly throws if the field is absent.
-                    jo.error = "操作中，" + jb["error_message"].ToString();
+                    // The outcome is unknown, so the advice comes first; getValue adds nothing
+                    // when error_message is absent.
+                    jo.error = "退款结果未知，请查询订单确认。" + getValue(jb, "error_message");
                     break;
             }
         }
@@ -329,7 +330,7 @@
             switch (getValue(jb, "data/order_status").ToUpper())
             {
                 case "CREATED":
-                    jo.scale = "订单已创建/支付中";
+                    jo.scale = "订单已创建，支付进行中，请稍后再次查询";
                     break;
                 case "PAID":
                     jo.success = true;
@@ -337,10 +338,10 @@
                     jo.error = getValue(jb, "data/payway_name");
                     break;
                 case "PAY_CANCELED":
-                    jo.error = "支付失败并且已经成功充正";
+                    jo.error = "支付失败并且已经成功冲正";
                     break;
                 case "PAY_ERROR":
-                    jo.error = "支付失败，不确定是否已经成功充正,请联系收钱吧客服确认是否支付成功";
+                    jo.error = "支付失败，不确定是否已经成功冲正，请联系客服确认是否支付成功";
                     break;
                 case "REFUNDED":
                     jo.success = true;
@@ -351,27 +352,30 @@
                     jo.scale = "已成功部分退款";
                     break;
                 case "REFUND_INPROGRESS":
-                    jo.scale = "退款进行中";
+                    jo.scale = "退款进行中，请稍后再次查询";
                     break;
                 case "REFUND_ERROR":
-                    jo.error = "退款失败并且不确定第三方支付通道的最终退款状态";
+                    jo.error = "退款失败并且不确定第三方支付通道的最终退款状态，请联系客服";
                     break;
                 case "CANCELED":
                     jo.success = true;
                     jo.scale = "客户端发起的撤单已成功";
                     break;
                 case "CANCEL_ERROR":
-                    jo.error = "客户端发起的撤单失败并且不确定第三方支付通道的最终状态";
+                    jo.error = "客户端发起的撤单失败并且不确定第三方支付通道的最终状态，请联系客服";
                     break;
                 case "CANCEL_INPROGRESS":
-                    jo.scale = "撤单进行中";
+                    jo.scale = "撤单进行中，请稍后再次查询";
                     break;
                 case "INVALID_STATUS_CODE":
-                    jo.error = "失败无效的状态码";
+                    jo.error = "无效的订单状态码，请联系客服";
                     break;
                 default:
-                    // Uses getValue, so a missing error_message yields "" instead of throwing.
-                    jo.error = getValue(jb, "error_message");
+                    // A missing error_message comes back as "", so the status itself is shown
+                    // rather than an empty error.
+                    string message = getValue(jb, "error_message");
+                    if (message == "") message = "无法识别订单状态[" + getValue(jb, "data/order_status") + "]，请稍后再次查询";
+                    jo.error = message;
                     break;
             }
         }
